Code that builds virtual machine details from a deserialized role needs three simple facts: the role's network settings, whether it belongs to an availability set, and how many data disks are attached. Today the role exposes only its raw contract members, so each caller has to search the configuration sets for the network one, interpret the availability set name and count the disks itself, including when a section is absent. We want the role to answer these three questions directly, without changing the XML that is read or written or how the existing members behave.

PersistentVMRole is a pure data contract today. Its members mirror elements of the Azure management XML, and the header comment says what happens next: AzureConnection takes the disks, the availability set and the first NetworkConfigurationSet from those members to build machine details. The contract therefore delivers raw material, and the interpretation is left to whoever reads it.

The network settings are the clearest case. They arrive as one entry inside ConfigurationSets, a collection declared in terms of a more general type, and the KnownType attribute is what allows that entry to be materialized as a NetworkConfigurationSet. A caller who wants them has to know this arrangement, enumerate the sets and test each entry's type. That knowledge belongs beside the KnownType attribute it depends on, so the class itself is the natural place for the lookup.

I want three read-only properties: NetworkConfiguration, IsInAvailabilitySet and DataDiskCount. They cover the same three parts of the role that the header comment lists, which keeps the addition to needs already on record. I am leaving out similar shortcuts for the operating system disk or the role size, because each of those is a single value that a caller can read directly from its own member.

The main constraint is the serialized shape. The comment on the ordered members warns that renumbering or reordering changes which elements the serializer picks up. The class carries DataContractAttribute, so only members marked with DataMember take part in the contract. The new properties have no such attribute, which means they need no Order value and leave the sequence 0 to 5 as it is. I will say so in that comment, because someone could otherwise mark one of them later for the sake of consistency and alter the XML.

I considered filling a separate field for the network set when ConfigurationSets is assigned. That would make the setter do two jobs, and the field would go stale if somebody added an entry to the collection after assigning it. Computing the answer on each read avoids this. A role probably has only a handful of configuration sets, so the loop costs very little.

A generic lookup by configuration set type is another possibility. NetworkConfigurationSet is the only type that the KnownType attribute here registers, and it is the only one the header comment says is wanted. A general method would add surface without a second use for it, so a property with a specific name is easier to read and enough for now.

NetworkConfiguration returns the first match in collection order, in line with the "first NetworkConfigurationSet" wording of the header comment. Take a role whose ConfigurationSets holds two network sets, A and then B. At present a caller receives the whole collection and has to pick A itself; with the new property it reads A directly, while the collection still contains both. When ConfigurationSets holds no network set, the property returns null, and the same applies when the collection itself is null because the element was absent.

IsInAvailabilitySet has to treat two inputs alike. If AvailabilitySetName is missing from the XML, the string stays null; if the element is present but empty, the string is "". Neither names an availability set, so both give false through string.IsNullOrEmpty, while a value such as "web-set" gives true. The existing AvailabilitySet property still hands back null, "" or "web-set" exactly as received, so a caller that needs to distinguish the first two can still do so.

DataDiskCount follows the same approach. A null DataVirtualHardDisks collection and an empty one both give 0, and a collection with three entries gives 3. I count by enumerating and do not filter the entries, so the number always matches what a caller would see when walking the collection. A role without data disks is an ordinary case, so 0 is a more useful answer than an exception.

Compatibility looks straightforward. No existing property changes its name, type or accessors, and the contract name and namespace stay the same. Deployment registers PersistentVMRole as a known type, and that registration depends on the contract, which is not affected. AzureConnection can keep its own lookups and move to the new properties separately. One thing to check at build time is that the base Role has no member with one of the three new names, since the compiler would then warn about hiding it.

The comments need some care as well. The header should mention that the role now answers these questions, because it currently describes nothing beyond the contract. The KnownType remark should say that NetworkConfiguration relies on the attribute, so that removing it is recognized as affecting more than deserialization. Each new property should state what it returns when its section is absent, because that is exactly the detail callers have to work out for themselves at present.

A test should deserialize a role with a network set, an availability set name and some data disks, and check all three answers against the raw members. A second test should use a role that omits those sections and expect null, false and 0, and an empty AvailabilitySetName element deserves its own assertion of false. For ordering, a role built in code with two network sets should return the first one. Finally, serializing a role and finding no elements named after the new properties would guard the rule that they stay outside the contract.

@@ -4,6 +4,8 @@
  * AzureConnection reads deserialized instances of it to list virtual machines and to build their
  * details, taking the disks, the availability set and the first NetworkConfigurationSet from its
  * members.
+ * Besides the contract members it offers read-only answers derived from them: the network
+ * configuration, whether the role is in an availability set, and the number of data disks.
  */
 namespace ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// KnownType lets the serializer materialize NetworkConfigurationSet entries inside
     /// ConfigurationSets; without it that derived type could not be deserialized there.
+    /// NetworkConfiguration relies on this, since it looks the entry up by its derived type.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="PersistentVMRole", Namespace="http://schemas.microsoft.com/windowsazure")]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(ELLEDEX.Monitor.CloudManagement.Azure.API.Proxy.VM.NetworkConfigurationSet))]
@@ -35,7 +38,9 @@
         /// <summary>
         /// Orders 0 to 5 fix the XML element sequence after the base Role members; the data
         /// contract serializer reads members in this order, so reordering or renumbering changes
-        /// which elements it picks up.
+        /// which elements it picks up. NetworkConfiguration, IsInAvailabilitySet and DataDiskCount
+        /// are derived from these members and carry no DataMember attribute on purpose, so they
+        /// take no place in the sequence.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="RoleType", Order=0)]
         public string Type
@@ -64,6 +69,33 @@
         }
         
         /// <summary>
+        /// The first NetworkConfigurationSet in ConfigurationSets, or null when the role has no
+        /// configuration sets or none of them is a network one. Looked up on every read, so it
+        /// follows later changes to the collection.
+        /// </summary>
+        public NetworkConfigurationSet NetworkConfiguration
+        {
+            get
+            {
+                if (this._configurationSets == null)
+                {
+                    return null;
+                }
+
+                foreach (object configurationSet in this._configurationSets)
+                {
+                    NetworkConfigurationSet networkSet = configurationSet as NetworkConfigurationSet;
+                    if (networkSet != null)
+                    {
+                        return networkSet;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The element name is AvailabilitySetName, not the property name; the same holds for
         /// RoleType and RoleSize.
         /// </summary>
@@ -80,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the role names an availability set; a missing and an empty
+        /// AvailabilitySetName element both give false.
+        /// </summary>
+        public bool IsInAvailabilitySet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._availabilitySet);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Name = "DataVirtualHardDisks", Order = 3)]
         public DataVirtualHardDisks DataVirtualHardDisks
         {
@@ -90,6 +134,27 @@
             set
             {
                 this._dataDisks = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in DataVirtualHardDisks, 0 when the role has no such section. The
+        /// operating system disk is not included.
+        /// </summary>
+        public int DataDiskCount
+        {
+            get
+            {
+                int count = 0;
+                if (this._dataDisks != null)
+                {
+                    foreach (object dataDisk in this._dataDisks)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
